SendLogEvent silently drops any event parameter that is not a string or an int. Shared code that passes a long (such as a timestamp or elapsed milliseconds) or a fractional number (such as a rate or score) loses that value. The event is still logged, so the loss goes unnoticed. These numeric values should reach the event.

Today the loop in SendLogEvent checks each value's runtime type against exactly two types. A string goes in through PutString and an int through PutInt. Everything else falls through both checks and never reaches the bundle. The comment above the checks even gives the case: {"score": 5, "rate": 0.5} logs only score, because 0.5 is a boxed double. A long behaves the same way, for example {"elapsed": 1234567890123L}. No error is raised, and the event is still sent through GetInstance.Analytics.LogEvent, so the missing parameter only shows up as a hole in the reports. Analytics parameters are naturally numeric, and Bundle already has PutLong and PutDouble, so these values are lost for no good reason.

The surrounding code compares param.Value?.GetType() against typeof(...) and casts inside each branch. I will keep that style rather than rewrite the loop as a pattern-matching switch. Adding one block per type keeps the existing string and int branches untouched, so string and int values are stored exactly as they are now. Long goes in as long through PutLong. Double goes in through PutDouble. Float is also a common fractional type in C#, so I treat it the same way. Unboxing with (float)param.Value and passing the result to PutDouble widens it implicitly. That means 0.5f arrives as 0.5, but 0.1f arrives as its exact float value, roughly 0.100000001, rather than 0.1.

Nulls still short-circuit through the ?. operator and are skipped. Other types such as bool, decimal, short or byte are still skipped without error. The inline comment has to say this accurately, so I rewrite it to list the accepted types and to fix the example: {"score": 5, "rate": 0.5} now gives score as an int and rate as a double. The early return for a null name or a null map stays as it is.

A test should check that a map holding an int, a long, a double and a float produces a bundle with all four keys, with the right getter types. It should also check that a bool entry and a null entry are still absent.

@@ -45,9 +45,9 @@
 
             foreach(KeyValuePair<string, object> param in eventParams)
             {
-                // Only string and int values reach the bundle; nulls and every other type, such as
-                // long or double, are skipped without error. Example: {"score": 5, "rate": 0.5}
-                // logs only score.
+                // string, int and long values reach the bundle as they are; float and double values
+                // are stored as double. Nulls and every other type, such as bool or decimal, are
+                // skipped without error. Example: {"score": 5, "rate": 0.5} logs both values.
                 if (param.Value?.GetType() == typeof(string))
                 {
                     paramsBundle.PutString(param.Key, (string)param.Value);
@@ -55,6 +55,18 @@
                 if (param.Value?.GetType() == typeof(int))
                 {
                     paramsBundle.PutInt(param.Key, (int)param.Value);
+                }
+                if (param.Value?.GetType() == typeof(long))
+                {
+                    paramsBundle.PutLong(param.Key, (long)param.Value);
+                }
+                if (param.Value?.GetType() == typeof(double))
+                {
+                    paramsBundle.PutDouble(param.Key, (double)param.Value);
+                }
+                if (param.Value?.GetType() == typeof(float))
+                {
+                    paramsBundle.PutDouble(param.Key, (float)param.Value);
                 }
             }
             GetInstance.Analytics.LogEvent(eventName, paramsBundle);
